The analytics layer records when activities and boss fights start and finish, but never how long they take. That makes it impossible to tell whether an activity is too long or a boss is too hard for a grade. Time spent on the session is not recorded either: the time-spent hook exists and has a matching key, but it does nothing.

Each completed activity and each boss victory should report the time between its start and its finish, attributed to the specific activity or boss. The session time-spent call should actually send its value.

Today the class is a thin set of static wrappers around GameAnalytics. ActivityStart sends a Start progression event named from ACTIVITY_GAMEID plus the game id and ACTIVITY_UNITID plus the unit id. ActivityComplete sends two design events carrying the raw ids, then a Complete progression event with the stars as score. BossAttempt and BossVictory send Start and Complete progression events named from DIFFICULTY plus GlobalValues.maxGameLevel and BOSS plus the boss number. SetTimeSpent takes a float and has an empty body, even though the class already declares STUDENT_SESSION_TIME_SPENT, which nothing uses. So nothing about duration ever reaches the analytics backend, and that is the gap.

The cause is that the class keeps no state. Every call is fire-and-forget, so by the time ActivityComplete runs there is no record of when ActivityStart happened. I see two ways to fix this. The callers could time things themselves and pass a duration in. Or the class could remember the start itself. From what I know of the program, the game manager calls ActivityStart and ActivityComplete with the data id and the current unit id, and the tic-tac game calls BossAttempt and BossVictory with the selected boss. None of those call sites hold a duration. Changing their signatures would touch several files for something this class can work out on its own. So I keep the signatures and let the class time the span between its own start and complete calls.

For the clock I use System.Diagnostics.Stopwatch. The file currently imports only GameAnalyticsSDK and does not use the engine's time API. Stopwatch is standard library and measures elapsed time independently of wall-clock changes. That means one new using line. I call Reset followed by Start rather than Restart, so the code does not depend on a newer runtime than the project may target. There is one static Stopwatch for the activity in progress and one for the boss fight in progress. Each sits next to the ids it was started for, so a completion is only timed against its own start.

For the events, GameAnalytics design event ids may be split into parts with colons, which gives per-item breakdowns in the dashboard. The activity time therefore goes out as "activity_time_spent:" followed by the game id, a colon and the unit id, with the elapsed seconds as the float value. The boss time goes out as "boss_time_spent:" followed by the difficulty part and the boss part. For the difficulty part I capture DIFFICULTY plus GlobalValues.maxGameLevel at attempt time and store it. The fight began under that level, and maxGameLevel could probably change before the victory call. The existing progression events keep reading it at call time exactly as before, and I leave them untouched. The existing design events with the trailing-space keys also stay as they are, because dashboards may already rest on them.

Edge cases follow from the matching rule. If ActivityComplete arrives while no timer is running, or with a game or unit id different from the last start, no time event is sent and nothing else changes. A mismatched complete also leaves the timer running, so a later matching complete is still timed. Calling ActivityStart again, for example on a retry, resets the timer. The reported time is then measured from the latest attempt, which matches how the progression Start event is resent on each attempt. Bosses behave the same way, keyed on the boss number. After a timed completion the timer stops, so a duplicate ActivityComplete or BossVictory does not report a second duration. Everything runs on the main thread in practice, so I do not add locking.

SetTimeSpent becomes a single NewDesignEvent call with STUDENT_SESSION_TIME_SPENT and the given value. The SDK accepts a float value directly, and the existing calls already pass ints through the same overload. I do not clamp or validate the value. The caller owns its meaning, and inventing a rule here would only hide bugs upstream.

To make this concrete, take ActivityStart(5, 2) followed 42.5 seconds later by ActivityComplete(5, 3, 2). Today that yields a Start progression, the two id design events with values 5 and 2, and a Complete progression with score 3. With the new behaviour all of that still happens in the same order, and then a design event "activity_time_spent:5:2" with value 42.5 follows. Now take BossAttempt(2) with maxGameLevel at 3, and victory 90 seconds later. That adds "boss_time_spent:Grade3:Boss2" with value 90 after the Complete progression. SetTimeSpent(120f) currently sends nothing and will send "student_time_spent" with 120.

The comment in ActivityComplete describes what the method records, so it has to mention the time event as well, or it becomes incomplete. The summary above the new fields explains the pairing of timers and ids.

A test should pin down several things: a matching start and complete produces exactly one time event with the right id, a mismatched or missing start produces none, a repeated start resets the measurement, and a second complete after a timed one sends nothing. For bosses, a change of maxGameLevel between attempt and victory should not alter the difficulty part of the time event id. SetTimeSpent should forward its value unchanged.

@@ -4,6 +4,7 @@
  * fights.
  */
 using GameAnalyticsSDK;
+using System.Diagnostics;
 
 public class DataCollection
 {
@@ -21,6 +22,19 @@
 	private const string ACTIVITY_UNITID = "activity_unitID ";
 	private const string BOSS = "Boss";
 	private const string DIFFICULTY = "Grade";
+	private const string ACTIVITY_TIME_SPENT = "activity_time_spent";
+	private const string BOSS_TIME_SPENT = "boss_time_spent";
+
+	/// <summary>
+	/// Timers for the activity and boss fight currently in progress, together with the ids they
+	/// were started for, so a completion is only timed against its own start.
+	/// </summary>
+	private static readonly Stopwatch activityTimer = new Stopwatch();
+	private static int timedGameID;
+	private static int timedUnitID;
+	private static readonly Stopwatch bossTimer = new Stopwatch();
+	private static int timedBossNumber;
+	private static string timedBossDifficulty;
 
 	public static void Initialize()
 	{
@@ -57,15 +71,27 @@
 		// Names are built the same way as in ActivityComplete, so start and complete events carry
 		// matching name parts.
 		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, ACTIVITY_GAMEID + gameID.ToString(), ACTIVITY_UNITID + unitID.ToString());
+
+		// A new start, including a retry, measures from this moment.
+		timedGameID = gameID;
+		timedUnitID = unitID;
+		activityTimer.Reset();
+		activityTimer.Start();
 	}
 
 	public static void ActivityComplete(int gameID, int stars, int unitID)
 	{
 		// Also records the raw ids as design event values, then passes stars as the progression
-		// score.
+		// score. If this same activity was started, its time in seconds follows as a design event.
 		GameAnalytics.NewDesignEvent(ACTIVITY_GAMEID, gameID);
 		GameAnalytics.NewDesignEvent(ACTIVITY_UNITID, unitID);
 		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, ACTIVITY_GAMEID + gameID.ToString(), ACTIVITY_UNITID + unitID.ToString(), stars);
+
+		if (activityTimer.IsRunning && timedGameID == gameID && timedUnitID == unitID)
+		{
+			activityTimer.Stop();
+			GameAnalytics.NewDesignEvent(ACTIVITY_TIME_SPENT + ":" + gameID + ":" + unitID, (float)activityTimer.Elapsed.TotalSeconds);
+		}
 	}
 
 	public static void BossAttempt(int bossNumber)
@@ -73,14 +99,27 @@
 		// The first name part joins the difficulty key with GlobalValues.maxGameLevel, read at
 		// call time, and the second joins the boss key with the boss number.
 		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, DIFFICULTY + GlobalValues.maxGameLevel, BOSS + bossNumber);
+
+		// The difficulty the fight started under is kept for the time event.
+		timedBossNumber = bossNumber;
+		timedBossDifficulty = DIFFICULTY + GlobalValues.maxGameLevel;
+		bossTimer.Reset();
+		bossTimer.Start();
 	}
 
 	public static void BossVictory(int bossNumber)
 	{
 		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, DIFFICULTY + GlobalValues.maxGameLevel, BOSS + bossNumber);
+
+		if (bossTimer.IsRunning && timedBossNumber == bossNumber)
+		{
+			bossTimer.Stop();
+			GameAnalytics.NewDesignEvent(BOSS_TIME_SPENT + ":" + timedBossDifficulty + ":" + BOSS + bossNumber, (float)bossTimer.Elapsed.TotalSeconds);
+		}
 	}
 
 	public static void SetTimeSpent (float timeSpent)
 	{
+		GameAnalytics.NewDesignEvent(STUDENT_SESSION_TIME_SPENT, timeSpent);
 	}
 }
